Choosing a level never shows a loading screen. The routine that is meant to show one starts loading the level at once, so the old menu stays frozen with its buttons on display until the new scene appears. The player gets no sign that the tap worked, and the menu can still be tapped again. A screen should be able to show a full-screen loading view, with a text that can be changed, from the moment a level is chosen until the level replaces it. A second request should not start another load, and the leave-for-main-menu popup should not act during that time.

The base class holds what every menu screen shares: the asset lookup, the scaled sizes, sound playback, scene loading and the confirmation popup. For levels it has the `levelSelected` field and a coroutine named `ShowLoadingScreen`. Despite its name, that coroutine does no drawing. Its first statement calls `Application.LoadLevel(Scenes.Offset() + levelSelected)`, and only after that does it `yield return null`.

The order is the cause of the problem. `LoadLevel` is synchronous, so once a level is chosen the current frame stalls until the new scene is ready. No frame gets drawn between the choice and the switch. The yield after the load never matters, because by then the screen that started the coroutine is being torn down. For example, with `Scenes.Offset()` returning some offset and `levelSelected` set to 3, the scene at offset plus 3 starts loading inside the same frame as the click. The player keeps seeing the level grid, unchanged, until the new scene appears.

The fix is to reverse the order and give the coroutine some state the GUI can read. I add a public `loading` flag. The coroutine sets it first, then yields one frame so every `OnGUI` pass runs with the flag set, and only then calls `LoadLevel`. The synchronous load then freezes the last frame that was drawn, which is now the loading view. I also considered `Application.LoadLevelAsync`, which would report progress. I keep the plain `LoadLevel` call the class already uses, because the async variant was not available in every Unity licence of this era. A progress bar is also not needed to solve the real problem, which is that nothing is shown at all.

Drawing is the second half. Subclasses already write their own `OnGUI` and call `DrawBackground` and `GetSkin` from there. I can't add an `OnGUI` to the base class and expect it to run, because a subclass's own `OnGUI` would hide it. So I add a public `DrawLoadingScreen` helper that a screen calls at the top of its `OnGUI`. It returns false when nothing is loading, so the screen draws as usual. When a load is pending, it sets skin 0, draws the background over the whole screen, centres a label sized by `headingDim` (256 by 64, or 512 by 128 on high-res devices), and returns true. The caller then skips its normal buttons, which also stops it from reacting to clicks during that one frame. The label reads from a public `loadingText` field that defaults to "Loading...". That gives the option the task asks for: a scene can set its own text in the inspector without any code change.

The flag also handles double requests. If the coroutine is started a second time while `loading` is already true, it does a `yield break` and returns without loading anything. Without this, a tap on each of two frames could queue two loads of the same scene. In the common case the second start never happens, because the screen already draws only the loading view. The guard matters when a caller does not use the helper, or starts the coroutine twice within one frame.

`InitScreen` sets `loading` back to false. Each scene builds fresh components, so the field would usually be false anyway. But `InitScreen` is the method subclasses call from their own `Awake`, so it is the natural place to keep the state honest if a component is ever initialised again.

The base `ConfirmPopUp` takes a window id and lays out a label and two buttons, so it is probably drawn as a window callback. Its yes button calls `LoadSceneWithSound` for the main menu. If that popup stayed active while a level was loading, a tap on it could start a second, competing scene change. I therefore return from `ConfirmPopUp` straight away while `loading` is set. An early return from a window function is harmless in IMGUI, and the begin and end calls stay balanced because the return comes before `BeginVertical`. The settings screen defines its own `ConfirmPopUp`, which probably hides this one, so it is not affected.

Nothing else changes for existing callers. `LoadSceneWithSound`, `PlaySound`, `StopSound`, `DrawBackground`, `GetSkin` and the static `btnWidth` keep their signatures and behaviour. The level-selection screen probably starts the coroutine by name or through `StartCoroutine`. The coroutine's name and return type stay the same, so that call still works. The one difference a caller will notice is that the load now happens one frame later than before.

Some edge cases. If a screen starts the coroutine but never calls `DrawLoadingScreen`, the player sees one more frame of the old menu and then the load. That is no worse than today. If `levelSelected` is still 0, the coroutine loads `Scenes.Offset()` exactly as before, since I don't change how the index is worked out. Setting `loadingText` to an empty string gives a background with no text, which is a valid choice.

A test in a play-mode scene should check four things. After the coroutine starts, `loading` is true and `DrawLoadingScreen` returns true on the next GUI pass. `DrawLoadingScreen` returns false on a fresh screen. A second start while loading does not trigger a second `LoadLevel`. `ConfirmPopUp` draws nothing and changes nothing while `loading` is set.

@@ -18,6 +18,10 @@
 	public int levelSelected = 0;
 	// 1 while the confirmation popup is open
 	public int confirm = 0;
+	// True from the moment a level is chosen until it replaces this screen
+	public bool loading = false;
+	// Text shown on the loading screen
+	public string loadingText = "Loading...";
 	
 	void Awake() {
 		InitScreen();
@@ -34,6 +38,7 @@
 		starDim = new Rect(0, 0, 64 * scale, 64 * scale);
 		picDim = new Rect(0, 0, 240 * scale, 160 * scale);
 		levPicDim = new Rect(0, 0, 240 * scale, 160 * scale);
+		loading = false;
 	}
 	
 	public GUISkin GetSkin(int id) {
@@ -64,13 +69,43 @@
 		Application.LoadLevel(scene);
 	}
 	
+	// Shows the loading screen for one frame, then loads the chosen level
 	IEnumerator ShowLoadingScreen() {
+		if (loading) {
+			yield break;
+		}
+		loading = true;
+		yield return null;
 		Application.LoadLevel(Scenes.Offset() + levelSelected);
-		yield return null;
+	}
+	
+	// Draws the loading screen over the whole screen, returns true while a level is loading
+	public bool DrawLoadingScreen() {
+		if (!loading) {
+			return false;
+		}
+		GUI.skin = GetSkin(0);
+		DrawBackground();
+		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+		GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+			GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(loadingText, GUILayout.Width(headingDim.width), GUILayout.Height(headingDim.height));
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+		return true;
 	}
 	
 	// Asks before going back to the main menu
 	protected void ConfirmPopUp(int id) {
+		// No second scene change while a level is loading
+		if (loading) {
+			return;
+		}
 		GUI.skin = GetSkin(0);
 		GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
